Every by-name read of a Selmelix device configuration, single or array, insisting or trying, hands the shared XML helper a freshly converted delegate. When the project builds with a language version before C# 11, that is one short-lived heap object per call, although the delegate never varies. These readers sit on the path that turns incoming XML into configuration values, so the garbage grows with traffic. Repeated reads should stop producing it, whatever compiler version is used, with results, defaults and signatures unchanged.

All four by-name readers have the same shape. They settle the prefix with `defaultPrefix ?? "ns"`, settle the manager with `nsmgr ?? xmlElement.DefaultNamespaceManager()`, and pass both to a generic helper together with the method group `GetSelmelixDeviceConfigurationFromElement`. That last argument is where the waste lies. Up to C# 10 the compiler turns a method group into a new delegate object each time the expression is evaluated, even when the target is a static method and nothing about it can differ between calls. From C# 11 on, the compiler is allowed to keep that delegate. I have not confirmed which language version the project builds with, so the gain depends on that, and I would rather the source did not.

A lambda that captures nothing has long been treated differently: the compiler creates its delegate on first use and keeps it in a static field. Writing the argument as `static (element, prefix, manager) => element.GetSelmelixDeviceConfigurationFromElement(prefix, manager)` therefore gives one delegate per call site for the life of the process. The `static` modifier matters because it makes the compiler reject any later change that captures `propertyName` or `nsmgr` by accident, which would quietly bring the allocation back.

The obvious alternative is one private static readonly field shared by all four readers. It would have to spell out the delegate type the helpers accept, and that is probably a `Func` but could be a custom delegate; I would need to check it and then keep the two in step. A lambda takes its type from the helper's parameter, just as the method group does, and the result type is still inferred from what the reader returns. The price is four cached delegates instead of one, which is a fixed and trivial amount. Calling the constructor directly inside the lambda would also be possible, but going through the existing reader keeps its handling of the prefix and manager in force for whatever the helper passes.

Overload resolution deserves a look, because `GetSelmelixDeviceConfigurationFromElement` also has the by-name form taking `propertyName`. In the lambda the second argument is the prefix string and the third is the namespace manager. The by-name form would need a string where the manager stands, so it does not apply, and the call binds to the single-element reader. No by-name reader can end up calling itself.

Take an array read with `propertyName` "Connector" and no prefix or manager, repeated 1000 times. Under C# 10 the present lines pass "ns", the element's default manager and a new delegate on each call, so 1000 delegates are created for identical work. With the lambda the same "ns" and the same kind of manager go in, and one delegate serves all 1000 calls. A single read with prefix "cs" and an explicit manager passes exactly those two values before and after; only the delegate's lifetime differs.

The saving is per call, not per child, since the array readers convert the method group once before the helper starts. The default manager is still obtained on every call that passes none. I leave that alone, because its contents probably depend on the element, and reusing it across elements could change which names resolve. The one other visible effect is an extra lambda frame in the stack trace when building a configuration throws.

Tests should pin the behaviour of all four readers: a present child, an absent child, and calls with and without an explicit prefix and manager should give what they give today. An allocation check can compare `GC.GetAllocatedBytesForCurrentThread` around warmed-up reads, but it only tells the two forms apart under a language version before C# 11, and the helpers' own allocations have to be accounted for.

@@ -26,7 +26,11 @@
     public static SelmelixDeviceConfiguration GetSelmelixDeviceConfigurationFromElement(this XmlElement xmlElement,
         string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDeviceConfigurationFromElement);
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            // A lambda that captures nothing is created once and reused. A method group here would
+            // allocate a new delegate on every call when built with a language version before C# 11.
+            static (element, prefix, manager) =>
+                element.GetSelmelixDeviceConfigurationFromElement(prefix, manager));
 
     /// <summary>
     /// Same defaults as the insisting variant; returns null instead of a value when the named child
@@ -36,7 +40,11 @@
     public static SelmelixDeviceConfiguration? TryGetSelmelixDeviceConfigurationFromElement(this XmlElement xmlElement,
         string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDeviceConfigurationFromElement);
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            // Lambda instead of a method group, so that the delegate is created once and reused
+            // whether or not the child is present.
+            static (element, prefix, manager) =>
+                element.GetSelmelixDeviceConfigurationFromElement(prefix, manager));
 
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -44,7 +52,11 @@
         this XmlElement xmlElement, string propertyName, string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
         => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDeviceConfigurationFromElement);
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            // Lambda instead of a method group, so that one delegate serves every child of every
+            // array read here.
+            static (element, prefix, manager) =>
+                element.GetSelmelixDeviceConfigurationFromElement(prefix, manager));
 
 
     /// <summary>
@@ -56,5 +68,9 @@
         this XmlElement xmlElement, string propertyName, string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDeviceConfigurationFromElement);
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            // Lambda instead of a method group, so that one delegate serves every child of every
+            // array read here.
+            static (element, prefix, manager) =>
+                element.GetSelmelixDeviceConfigurationFromElement(prefix, manager));
 }
